Whether a host action ever answers its callback is decided by hand in every class: each `Invoke` takes a callback, makes its host call, and then either invokes the callback on every branch or drops it and returns null. Nothing in a declaration says which, and one missed branch would leave a caller waiting. `SecureFleetInitAction` is typed for a result it never delivers, and only its body and comment reveal that. The rule should be stated once, and each action's declaration should show whether it answers. Host calls, their order, and the values callbacks receive must stay exactly as they are.

The action classes all have the same outer shape. Each is an `FSharpFunc` that takes a callback and returns `Unit`, and each does two jobs inside `Invoke`: it talks to the host, and it decides what happens to the callback. The first job differs from class to class. The second follows one of only two rules, yet it is written out again every time.

The first rule is to answer once. `CredentialBinder`, `ExportCredentialAction`, `UpdateCredentialsAction`, `UpdateAllCredentialInfoAction`, `GetPgpKeysAction` and `EnqueueSecureFleetCredentials` all compute a value and finish with `return cb.Invoke(...)`. The second rule is to stay silent. `CancelExportAction`, `HandleUrlAction`, `HandleRetirementAction`, `ContinuousAuthAction` and `SecureFleetInitAction` make a host call and return null with the callback untouched.

The weakness is that a reader has to go through every branch to learn which rule applies. `UpdateCredentialsAction` has three separate `cb.Invoke` calls and `GetPgpKeysAction` has three more. A new branch that returns null instead of calling `cb` would compile, because null is also how a `Unit` is returned. A caller of that action would then never hear back, and neither the compiler nor the class declaration would give any hint.

`SecureFleetInitAction` shows the other side of this. Its type argument is `UnitResult`, so its declaration looks just like that of an action that reports Ok or Error, but it never does. For the actions typed with `Nothing`, the silence can at least be guessed from the type. Here only the body and the comment tell me.

I want the rule to live in a base class. `AnsweringHostAction<TAnswer>` has a sealed `Invoke` that returns `cb.Invoke(AskHost())`, so a subclass only writes `AskHost` and must return a `TAnswer` on every path. `UnansweredHostAction<TAnswer>` has a sealed `Invoke` that runs `CallHost` and returns null. A subclass never holds the callback in either case, so it can neither forget it, nor call it twice, nor call it by mistake.

I considered one base with a flag, or a helper that receives both the callback and a delegate. A flag would keep the rule out of the declaration, which is the very thing I want to see there. A helper taking a delegate would still hand the callback to each class, and it would add a closure object to classes marked `[Serializable]`. Two small abstract bases without fields avoid both problems, and captured fields such as `code`, `token` and `url` stay where they are.

The silent base has to be generic too. If it were fixed to `Nothing`, `SecureFleetInitAction` could not use it without changing its type, and `Live` probably depends on that type, since the constructor parameters are positional. With a type parameter, the class becomes `UnansweredHostAction<UnitResult>`, which states the odd combination openly. I am deliberately not making it answer: that would be a change callers notice, and what the host delegate returns would have to be checked first.

Behaviour has to stay put, so I check the order of events. In `UpdateAllCredentialInfoAction` today, the argument `ApplicationDelegates.updateAllCredentialInfo.Invoke()` is evaluated before `cb.Invoke` runs. With the base, `AskHost()` is evaluated first and its value goes to the callback, which is the same sequence. The return value is still the callback's own. If the host call throws, the exception still leaves `Invoke` and the callback is not reached, which is what the comment in `ExportCredentialAction` already says about `exportCredential`.

Take `UpdateCredentialsAction` when the host returns an empty array. Today `creds == null` is false, `creds.Length < 1` is true, and the callback is invoked with null, meaning None. In the new form the two tests are joined with `||`, `AskHost` returns null, and the base passes that null to the callback. With two credentials, both tests fail in either form and the callback receives Some of the same array. A null array short-circuits before `Length` is read, so there is no new dereference. `GetPgpKeysAction` works the same way with `Count`.

For `CredentialBinder`, suppose the host returns a bind type t, a null credential, "a", and a fourth item for which `OptionEx.ofStringEmpty` gives None. Today the callback gets Ok with t, None, and `ofStringEmpty("a")`. Afterwards `AskHost` returns that same `BindResult` and the base delivers it. If the fourth item is "bad" and comes back as Some, both forms deliver Error with `ofStringEmpty("a")` and "bad". Only the place where the callback is called moves.

`ExportCredentialAction` deserves care because its answer is itself null. It is an answering action: after the export, it invokes the callback with the null unit value. In the new form `AskHost` returns null and the base still calls `cb.Invoke(null)`. That looks almost identical to the `return null` of a silent action, which is a good reason to have the base named in the declaration. `EnqueueSecureFleetCredentials` keeps reading `Environment.CoreConfig` on each run and still answers with "CoreConfig is not initialized" when it is None.

On compatibility, the action class names, their constructors, their captured fields and the `Instance` fields keep their names and types. Each class is still an `FSharpFunc` over the same callback type, one step further up the inheritance chain, so it converts wherever an `FSharpFunc` is expected. Other parts of the program have their own `Invoke` overrides over `FSharpFunc<Nothing, Unit>` and similar types. Those derive independently and nothing forces them to move now, though they could probably adopt the same bases later.

Some comments need to follow. The summary on `CredentialBinder.Invoke` speaks of calling `cb` and returning its `Unit`, which would be false for a method that merely returns a result, and the remark about `enqueueAndExecute` passing its value straight to `cb` needs the same correction. Both bases mark `Invoke` as sealed, so a later subclass cannot reintroduce a private callback rule without leaving the base altogether. They are also `[Serializable]`, because that attribute is not inherited and a base lacking it would break serialization of the subclasses.

A test should pin the callback count as well as the value. For each answering action, a counting callback should run exactly once, including on the null array, empty array, empty dictionary and missing configuration paths. For each silent action, the count should be zero and the host delegate should have run once with the captured arguments in order, which matters most for the three arguments of `HandleUrlAction`. One more case should make the host delegate throw and check that the exception passes through with the callback never invoked.

@@ -114,12 +114,55 @@
         }
 
         /// <summary>
+        /// Base for actions that answer: the host is asked once, and whatever AskHost returns goes
+        /// to the callback exactly once. Subclasses never see the callback, so no branch of theirs
+        /// can forget it or call it twice.
+        /// </summary>
+        [Serializable]
+        internal abstract class AnsweringHostAction<TAnswer> : FSharpFunc<FSharpFunc<TAnswer, Unit>, Unit>
+        {
+            /// <summary>
+            /// Makes the host call and returns the value for the callback. If it throws, the
+            /// exception leaves Invoke and the callback is not called.
+            /// </summary>
+            protected abstract TAnswer AskHost();
+
+            /// <summary>
+            /// The Unit returned here is the callback's own return value.
+            /// </summary>
+            public sealed override Unit Invoke(FSharpFunc<TAnswer, Unit> cb)
+            {
+                return cb.Invoke(AskHost());
+            }
+        }
+
+        /// <summary>
+        /// Base for actions that only tell the host to do something. The callback is never called,
+        /// whatever TAnswer is; the type parameter exists so that an action can still fit an effect
+        /// that is typed for a result.
+        /// </summary>
+        [Serializable]
+        internal abstract class UnansweredHostAction<TAnswer> : FSharpFunc<FSharpFunc<TAnswer, Unit>, Unit>
+        {
+            /// <summary>
+            /// Makes the host call; there is no way to report an outcome from here.
+            /// </summary>
+            protected abstract void CallHost();
+
+            public sealed override Unit Invoke(FSharpFunc<TAnswer, Unit> cb)
+            {
+                CallHost();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs one credential bind for a captured code and reports the outcome as an F# Result
         /// through the callback. It is created per call by BindCredentialEffect, so each instance
         /// holds just one code.
         /// </summary>
         [Serializable]
-        internal sealed class CredentialBinder : FSharpFunc<FSharpFunc<BindResult, Unit>, Unit>
+        internal sealed class CredentialBinder : AnsweringHostAction<BindResult>
         {
             /// <summary>
             /// The code forwarded unchanged to ApplicationDelegates.bindCredential when Invoke
@@ -133,10 +176,10 @@
             }
 
             /// <summary>
-            /// Calls the host synchronously and then invokes cb exactly once on either branch; the
-            /// Unit it returns is the callback's own return value.
-            /// </summary>
-            public override Unit Invoke(FSharpFunc<BindResult, Unit> cb)
+            /// Calls the host synchronously and turns its tuple into the result that the callback
+            /// receives.
+            /// </summary>
+            protected override BindResult AskHost()
             {
                 // The host returns four items: the bind type, a possibly null credential, and two
                 // strings that decide what the result carries.
@@ -156,11 +199,11 @@
                     FSharpOption<CredentialV0> credentialOption = (object)credential == null
                         ? null
                         : FSharpOption<CredentialV0>.Some(credential);
-                    return cb.Invoke(BindResult.NewOk(new BindValue(bindType, credentialOption, OptionEx.ofStringEmpty(error1))));
+                    return BindResult.NewOk(new BindValue(bindType, credentialOption, OptionEx.ofStringEmpty(error1)));
                 }
                 // Error keeps Item3 as an optional first element and uses the unwrapped Item4 text
                 // as the message.
-                return cb.Invoke(BindResult.NewError(new BindError(OptionEx.ofStringEmpty(error1), error.Value)));
+                return BindResult.NewError(new BindError(OptionEx.ofStringEmpty(error1), error.Value));
             }
         }
 
@@ -189,7 +232,7 @@
         /// after the host call returns.
         /// </summary>
         [Serializable]
-        internal sealed class ExportCredentialAction : FSharpFunc<FSharpFunc<Unit, Unit>, Unit>
+        internal sealed class ExportCredentialAction : AnsweringHostAction<Unit>
         {
             public string token;
 
@@ -198,12 +241,12 @@
                 this.token = token;
             }
 
-            public override Unit Invoke(FSharpFunc<Unit, Unit> cb)
+            protected override Unit AskHost()
             {
                 ApplicationDelegates.exportCredential.Invoke(token);
                 // F# unit is represented by null, so the callback receives null as its unit value.
                 // If exportCredential throws, this line is never reached.
-                return cb.Invoke(null);
+                return null;
             }
         }
 
@@ -227,16 +270,15 @@
         /// is told when the cancellation completes.
         /// </summary>
         [Serializable]
-        internal sealed class CancelExportAction : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit>
+        internal sealed class CancelExportAction : UnansweredHostAction<Nothing>
         {
             internal CancelExportAction()
             {
             }
 
-            public override Unit Invoke(FSharpFunc<Nothing, Unit> callback)
+            protected override void CallHost()
             {
                 ApplicationDelegates.cancelExport.Invoke();
-                return null;
             }
 
             internal static readonly CancelExportAction Instance = new CancelExportAction();
@@ -246,26 +288,22 @@
         /// Loads the current credentials and makes an empty result look the same as a missing one.
         /// </summary>
         [Serializable]
-        internal sealed class UpdateCredentialsAction : FSharpFunc<FSharpFunc<CredentialsOption, Unit>, Unit>
+        internal sealed class UpdateCredentialsAction : AnsweringHostAction<CredentialsOption>
         {
             internal UpdateCredentialsAction()
             {
             }
 
-            public override Unit Invoke(FSharpFunc<CredentialsOption, Unit> cb)
+            protected override CredentialsOption AskHost()
             {
                 ICredential[] creds = ApplicationDelegates.updateCredentials.Invoke();
                 // Null and zero-length arrays both map to None. With two credentials the callback
                 // gets Some of that same array; with none it gets None.
-                if (creds == null)
+                if (creds == null || creds.Length < 1)
                 {
-                    return cb.Invoke(null);
+                    return null;
                 }
-                if (creds.Length < 1)
-                {
-                    return cb.Invoke(null);
-                }
-                return cb.Invoke(CredentialsOption.Some(creds));
+                return CredentialsOption.Some(creds);
             }
 
             internal static readonly UpdateCredentialsAction Instance = new UpdateCredentialsAction();
@@ -276,15 +314,15 @@
         /// from updateAllCredentialInfo and this class adds no checks.
         /// </summary>
         [Serializable]
-        internal sealed class UpdateAllCredentialInfoAction : FSharpFunc<FSharpFunc<RetirementResult, Unit>, Unit>
+        internal sealed class UpdateAllCredentialInfoAction : AnsweringHostAction<RetirementResult>
         {
             internal UpdateAllCredentialInfoAction()
             {
             }
 
-            public override Unit Invoke(FSharpFunc<RetirementResult, Unit> cb)
-            {
-                return cb.Invoke(ApplicationDelegates.updateAllCredentialInfo.Invoke());
+            protected override RetirementResult AskHost()
+            {
+                return ApplicationDelegates.updateAllCredentialInfo.Invoke();
             }
 
             internal static readonly UpdateAllCredentialInfoAction Instance = new UpdateAllCredentialInfoAction();
@@ -296,24 +334,20 @@
         /// dictionary.
         /// </summary>
         [Serializable]
-        internal sealed class GetPgpKeysAction : FSharpFunc<FSharpFunc<PgpKeysOption, Unit>, Unit>
+        internal sealed class GetPgpKeysAction : AnsweringHostAction<PgpKeysOption>
         {
             internal GetPgpKeysAction()
             {
             }
 
-            public override Unit Invoke(FSharpFunc<PgpKeysOption, Unit> cb)
+            protected override PgpKeysOption AskHost()
             {
                 Dictionary<string, GPGKey[]> dict = ApplicationDelegates.getPgpKeys.Invoke();
-                if (dict == null)
+                if (dict == null || dict.Count < 1)
                 {
-                    return cb.Invoke(null);
+                    return null;
                 }
-                if (dict.Count < 1)
-                {
-                    return cb.Invoke(null);
-                }
-                return cb.Invoke(PgpKeysOption.Some(dict));
+                return PgpKeysOption.Some(dict);
             }
 
             internal static readonly GetPgpKeysAction Instance = new GetPgpKeysAction();
@@ -324,7 +358,7 @@
         /// same order; the callback is never called.
         /// </summary>
         [Serializable]
-        internal sealed class HandleUrlAction : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit>
+        internal sealed class HandleUrlAction : UnansweredHostAction<Nothing>
         {
             public Basic.WebServerRequest url;
             public Basic.FlowType flowType;
@@ -337,10 +371,9 @@
                 this.trustedSource = trustedSource;
             }
 
-            public override Unit Invoke(FSharpFunc<Nothing, Unit> callback)
+            protected override void CallHost()
             {
                 ApplicationDelegates.handleURL.Invoke(url, flowType, trustedSource);
-                return null;
             }
         }
 
@@ -368,7 +401,7 @@
         /// returning null without calling the callback.
         /// </summary>
         [Serializable]
-        internal sealed class HandleRetirementAction : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit>
+        internal sealed class HandleRetirementAction : UnansweredHostAction<Nothing>
         {
             public Basic.RetirementResponse retirement;
 
@@ -377,10 +410,9 @@
                 this.retirement = retirement;
             }
 
-            public override Unit Invoke(FSharpFunc<Nothing, Unit> callback)
+            protected override void CallHost()
             {
                 ApplicationDelegates.handleRetirement.Invoke(retirement);
-                return null;
             }
         }
 
@@ -408,16 +440,15 @@
         /// through cb.
         /// </summary>
         [Serializable]
-        internal sealed class ContinuousAuthAction : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit>
+        internal sealed class ContinuousAuthAction : UnansweredHostAction<Nothing>
         {
             internal ContinuousAuthAction()
             {
             }
 
-            public override Unit Invoke(FSharpFunc<Nothing, Unit> cb)
+            protected override void CallHost()
             {
                 ApplicationDelegates.continuousAuth.Invoke();
-                return null;
             }
 
             internal static readonly ContinuousAuthAction Instance = new ContinuousAuthAction();
@@ -428,16 +459,15 @@
         /// never reaches the callback from this action.
         /// </summary>
         [Serializable]
-        internal sealed class SecureFleetInitAction : FSharpFunc<FSharpFunc<UnitResult, Unit>, Unit>
+        internal sealed class SecureFleetInitAction : UnansweredHostAction<UnitResult>
         {
             internal SecureFleetInitAction()
             {
             }
 
-            public override Unit Invoke(FSharpFunc<UnitResult, Unit> cb)
+            protected override void CallHost()
             {
                 ApplicationDelegates.secureFleetInit.Invoke();
-                return null;
             }
 
             internal static readonly SecureFleetInitAction Instance = new SecureFleetInitAction();
@@ -476,13 +506,13 @@
         /// the callback. The callback is called exactly once, on either branch.
         /// </summary>
         [Serializable]
-        internal sealed class EnqueueSecureFleetCredentials : FSharpFunc<FSharpFunc<SecureFleetResult, Unit>, Unit>
+        internal sealed class EnqueueSecureFleetCredentials : AnsweringHostAction<SecureFleetResult>
         {
             internal EnqueueSecureFleetCredentials()
             {
             }
 
-            public override Unit Invoke(FSharpFunc<SecureFleetResult, Unit> cb)
+            protected override SecureFleetResult AskHost()
             {
                 // The shared configuration has to be set before this action runs. When it is None,
                 // which is a null reference, the fetch is skipped and the callback gets an error
@@ -497,12 +527,12 @@
                         QueueAction<CoreClient.HostMsg.SecureFleetCredential[]>.NewResultAction(
                             "SecureFleetAllCredentials",
                             new FetchSecureFleetCredentials(cfg));
-                    // enqueueAndExecute returns its result to this method, which passes it
-                    // straight to cb as either Ok with the credential array or Error.
-                    return cb.Invoke(Execution.enqueueAndExecute<CoreClient.HostMsg.SecureFleetCredential[]>(queueAction, Queues.Core));
+                    // enqueueAndExecute returns its result to this method, which hands it on
+                    // unchanged as either Ok with the credential array or Error.
+                    return Execution.enqueueAndExecute<CoreClient.HostMsg.SecureFleetCredential[]>(queueAction, Queues.Core);
                 }
                 // Reported when CoreConfig is None; no work is queued in this case.
-                return cb.Invoke(SecureFleetResult.NewError("CoreConfig is not initialized"));
+                return SecureFleetResult.NewError("CoreConfig is not initialized");
             }
 
             /// <summary>
